The HotelsPro search code repeats itself in ways that make it easy to break. The audit key for the cached search response is spelled out by hand in three methods, and the request key in a fourth place. Search and Price both assign the request and trace id themselves. Building the search request mixes per-room pax formatting with separator bookkeeping and uses string builders that add nothing. If one copy of a key drifts, Search_Filter and Price silently stop finding the cached response. I want this tidied so each rule is stated once. Requests, keys and logging must stay exactly as they are.

Today the class keeps two pieces of instance state, _searchRequest and traceid. Search and Price each set both by hand. Search puts a comment between the two assignments, and Price just repeats them. Everything downstream depends on those two fields being set together. The audit keys are built from traceid, GetSearchRQ reads _searchRequest, and every Core.Audit.Add call passes traceid. Having that pairing written out twice invites one copy to grow an extra step the other lacks.

The more fragile duplication is the cache key. The literal "HP/Search/RS_" + traceid appears in the Search condition, where it is checked with Core.Audit.IsExist. It appears again when Search saves the raw response with SaveXml, in Search_Filter where it is fetched back, and in Price where it is fetched to avoid a second supplier call. These four spellings are a contract. Search_Filter and Price only work if they build exactly the same string that Search saved under. A typo or prefix change in one place would not throw. Search_Filter would just parse an empty or missing response, and Price would quietly fall back to a fresh supplier request. The request key "HP/Search/RQ_" + traceid appears only once, but it belongs with its sibling.

I plan to give each key a single read-only property, SearchRQKey and SearchRSKey, computed from traceid on every read. It has to be a property rather than a field set once. traceid changes each time Search or Price runs on the same instance, and the key must follow it. For a trace id of "abc", SearchRSKey yields "HP/Search/RS_abc", the same string as today. The stored format under the audit store does not change at all. The two fetches, in Search_Filter and Price, also pass the same "json" argument, so I am folding them into one FetchCachedSearchRS helper. The SaveXml and IsExist calls keep their own extra arguments, "json" and "", and only take the key property.

For the paired assignment I am adding SetSearchContext(pSearchRequest). Both Search and Price call it at exactly the point where they assign the fields today, inside the credentials branch. The comment about traceid being instance state moves next to that call so it stays true. Search_Filter keeps its current dependency on an earlier call having set the context. I don't touch that comment.

GetSearchRQ is the other awkward spot. The pax loop builds one string by appending to paxes. Each iteration checks paxes != "" to decide whether to prepend "&pax=", and the per-room format is buried inside that. I am moving the per-room part into GetRoomPax, which returns the adult count followed by each child age. The loop only collects those strings into a list, and string.Join("&pax=", ...) produces the separators. The old check only inserts "&pax=" after a non-empty prefix. The first room's pax always starts with a count's ToString, so it is never empty. The two formulations therefore agree for every input. With no rooms, both give an empty string.

I considered using request.Rooms.Select(GetRoomPax) directly. The code only ever uses Rooms in a foreach with an explicit element type, so it is probably a generic collection, but I don't want to rely on that. A plain foreach into a List<string> works whatever Rooms is, and it keeps evaluation order identical. Room by room, adults first, then child ages.

I also looked at hoisting childCount.Age.Split(',') out of the inner loop so it runs once per room. That would change behaviour in one case. When the child entry has Count 0 and Age is null, the current code never calls Split. A hoisted Split would throw a NullReferenceException and turn a valid request into a logged request-generation error. So Split stays inside the loop, exactly as it is evaluated now. First() on the adult entry also stays as it is. A room with no PaxCode "10" entry still throws, and Search still logs it as a request-generation error.

The two StringBuilders in GetSearchRQ do nothing a string does not. rq receives a single Append and is then turned back into a string. hotelCodes receives at most one Append and is then compared to "" and converted twice inside one long expression. I am replacing hotelCodes with a string that is either the trimmed HotelsProHC or string.Empty. I am also pulling the hotel_code versus destination_code choice into a local named location, so the final line reads as a plain concatenation. The early return string.Empty for a specific hotel without a HotelsPro code stays above all of this, untouched. The System.Text import can remain; removing it is not part of this.

Two examples show the request is unchanged. Take a first room with GuestCounts of PaxCode "10" Count 2 and PaxCode "8" Count 2 with Age "5,8", and a second room with PaxCode "10" Count 1. Both today's loop and the new Join produce "2,5,8&pax=1". Now take HotelsProHC ",123,456, " with a space at the end. Trim removes the space, then the leading and trailing commas go, giving "123,456". Both versions emit "hotel_code=123,456" and ignore HotelsProCode. With HotelsProHC empty and HotelsProCode "D1,D2", both emit "destination_code=D1". The checkin and checkout dates are still formatted with "yyyy-MM-dd", and the client_nationality and currency parameters are appended in the same order.

One subtle point is exception ordering. Previously everything after paxes was evaluated inside one Append argument. Now the destination split happens on its own line, before the return concatenation reads GeneralInfo. A null HotelsProCode or a null GeneralInfo still throws a NullReferenceException in both versions. Search and Price catch any exception from GetSearchRQ the same way and log its message. The observable result is the same.

Callers are unaffected. The constructor, Search, Search_Filter and Price keep their signatures. The helpers and key properties are private by default, and nothing outside uses them. Test setups construct a fresh HotelsPro and call Search through IHotel, so they keep working as before.

A test should pin down GetSearchRQ's output for the multi-room case with children, since that is where the separator logic changes. The cases are a single room, several rooms, and a child entry with Count 0 and a null Age, which must not throw. A second test should run Search on a trace and then Price on the same trace. It should check that Price finds the cached response under the same key Search saved, which is the contract the key property now owns.

@@ -18,10 +18,35 @@
         HotelSearchRQ _searchRequest;
         string traceid = string.Empty;
 
+        // Audit keys under which the search request and the raw supplier response are stored for
+        // the current trace. Search writes them; Search_Filter and Price read the response back.
+        string SearchRQKey
+        {
+            get { return "HP/Search/RQ_" + traceid; }
+        }
+
+        string SearchRSKey
+        {
+            get { return "HP/Search/RS_" + traceid; }
+        }
+
         #endregion
 
         public HotelsPro()
         {
+        }
+
+        // Stores the request being served and its trace id together.
+        private void SetSearchContext(HotelSearchRQ pSearchRequest)
+        {
+            _searchRequest = pSearchRequest;
+            traceid = _searchRequest.TraceId;
+        }
+
+        // Reads back the raw search response saved by Search for the current trace.
+        private string FetchCachedSearchRS()
+        {
+            return Core.Audit.FetchHotelXml(SearchRSKey, "json");
         }
 
         #region Search
@@ -37,20 +62,19 @@
                     int HotelCount = 0, RoomCount = 0;
 
                     // Setting Global Variable
-                    _searchRequest = pSearchRequest;
                     // traceid is instance state that later cache keys and audit entries depend on.
-                    traceid = _searchRequest.TraceId;
+                    SetSearchContext(pSearchRequest);
 
                     // A fresh supplier call is made when no meal type is requested and no response
                     // is cached for this trace, or whenever a specific hotel is requested.
                     // Otherwise the cached response is parsed again through Search_Filter.
-                    if ((string.IsNullOrEmpty(_searchRequest.Request.MealType) && !Core.Audit.IsExist("HP/Search/RS_" + traceid, "")) || _searchRequest.Request.HotelRef != null)
+                    if ((string.IsNullOrEmpty(_searchRequest.Request.MealType) && !Core.Audit.IsExist(SearchRSKey, "")) || _searchRequest.Request.HotelRef != null)
                     {
                         // Generating Search Request
                         try
                         {
                             RQ = GetSearchRQ();
-                            Core.Audit.SaveXml("HP/Search/RQ_" + traceid, RQ, "json");
+                            Core.Audit.SaveXml(SearchRQKey, RQ, "json");
                         }
                         catch (Exception ex)
                         {
@@ -65,7 +89,7 @@
                             {
                                 // The raw response is saved before parsing, so Search_Filter and
                                 // Price can reuse it even if parsing below throws.
-                                Core.Audit.SaveXml("HP/Search/RS_" + traceid, RS, "json");
+                                Core.Audit.SaveXml(SearchRSKey, RS, "json");
                                 GetSearchRS(RS, ref response, ref HotelCount, ref RoomCount);
                                 Audit.Add(traceid, Core.EventType.SearchRequest.ToString(), "successfull supplier interation", string.Empty, "HotelsPro", true, RQ, RS, HotelCount, RoomCount);
                             }
@@ -102,7 +126,7 @@
                     int HotelCount = 0, RoomCount = 0;
                     // This relies on traceid and _searchRequest already being set by an earlier
                     // Search or Price call on this instance.
-                    RS = Core.Audit.FetchHotelXml("HP/Search/RS_" + traceid, "json");
+                    RS = FetchCachedSearchRS();
                     GetSearchRS(RS, ref response, ref HotelCount, ref RoomCount);
                 }
                 catch (Exception ex)
@@ -129,15 +153,14 @@
                 string RQ = string.Empty, searchRS = string.Empty;
 
                 // Setting Global Variable
-                _searchRequest = pSearchRequest;
-                traceid = _searchRequest.TraceId;
+                SetSearchContext(pSearchRequest);
 
                 // Generating Search Request
                 try
                 {
                     // Rooms are priced from the cached search response when one exists, which
                     // avoids a second supplier call.
-                    searchRS = Core.Audit.FetchHotelXml("HP/Search/RS_" + traceid, "json");
+                    searchRS = FetchCachedSearchRS();
 
                     if (searchRS == string.Empty)
                     {
@@ -184,44 +207,43 @@
             if (request.HotelRef != null && !string.IsNullOrEmpty(request.HotelRef.HotelId) && string.IsNullOrEmpty(request.HotelCity.HotelsProHC))
                 return string.Empty;
 
-            StringBuilder rq = new StringBuilder();
-
-            string paxes = string.Empty;
+            // Rooms are joined with "&pax=". For example, 2 adults with children aged 5 and 8,
+            // then 1 adult, gives "2,5,8&pax=1".
+            List<string> roomPaxes = new List<string>();
             foreach (RoomStayCandidatesType roomStayCandidateType in request.Rooms)
-            {
-                // Rooms are joined with "&pax=", and each room gives its adult count (PaxCode
-                // "10") followed by each child age. For example, 2 adults with children aged 5 and
-                // 8, then 1 adult, gives "2,5,8&pax=1". First() throws for a room with no "10"
-                // entry, and Search logs that as a request-generation error.
-                paxes = paxes + (paxes != "" ? "&pax=" : "") + (roomStayCandidateType.GuestCounts.Where(a => a.PaxCode == "10").First().Count).ToString();
-                // Child
-                GuestCountType childCount = roomStayCandidateType.GuestCounts.Where(x => x.PaxCode == "8").FirstOrDefault();
-                if (childCount != null)
-                {
-                    for (int i = 0; i <= childCount.Count - 1; i++)
-                    {
-                        // Age is a comma list that must hold at least Count entries, or the index
-                        // throws.
-                        paxes = paxes + "," + childCount.Age.Split(',')[i];
-                    }
-                }
-            }
-
+                roomPaxes.Add(GetRoomPax(roomStayCandidateType));
+            string paxes = string.Join("&pax=", roomPaxes);
 
             // Hotel List
-            StringBuilder hotelCodes = new StringBuilder();
-            if (!string.IsNullOrEmpty(request.HotelCity.HotelsProHC))
-            {
-                // Stray leading and trailing commas are removed so the hotel_code list has no
-                // empty entries.
-                hotelCodes.Append(request.HotelCity.HotelsProHC.Trim().TrimStart(',').TrimEnd(','));
-            }
+            // Stray leading and trailing commas are removed so the hotel_code list has no
+            // empty entries.
+            string hotelCodes = string.IsNullOrEmpty(request.HotelCity.HotelsProHC) ? string.Empty : request.HotelCity.HotelsProHC.Trim().TrimStart(',').TrimEnd(',');
 
             // Hotel codes take precedence over the destination, and only the first destination
             // code is sent. Dates use the yyyy-MM-dd format.
-            rq.Append("search/?pax=" + paxes + "&checkin=" + request.StayDateRange.Start.ToString("yyyy-MM-dd") + "&checkout=" + request.StayDateRange.End.ToString("yyyy-MM-dd") + "&" + ((hotelCodes.ToString() != "") ? "hotel_code=" + hotelCodes.ToString() : "destination_code=" + request.HotelCity.HotelsProCode.Split(',')[0]) + "&client_nationality=" + _searchRequest.GeneralInfo.ClientNationality + "&currency=" + _searchRequest.GeneralInfo.RequestedCurrency);
-
-            return rq.ToString();
+            string location = (hotelCodes != "") ? "hotel_code=" + hotelCodes : "destination_code=" + request.HotelCity.HotelsProCode.Split(',')[0];
+
+            return "search/?pax=" + paxes + "&checkin=" + request.StayDateRange.Start.ToString("yyyy-MM-dd") + "&checkout=" + request.StayDateRange.End.ToString("yyyy-MM-dd") + "&" + location + "&client_nationality=" + _searchRequest.GeneralInfo.ClientNationality + "&currency=" + _searchRequest.GeneralInfo.RequestedCurrency;
+        }
+
+        // A room gives its adult count (PaxCode "10") followed by each child age. First() throws
+        // for a room with no "10" entry, and Search logs that as a request-generation error.
+        private string GetRoomPax(RoomStayCandidatesType roomStayCandidateType)
+        {
+            string pax = (roomStayCandidateType.GuestCounts.Where(a => a.PaxCode == "10").First().Count).ToString();
+            // Child
+            GuestCountType childCount = roomStayCandidateType.GuestCounts.Where(x => x.PaxCode == "8").FirstOrDefault();
+            if (childCount != null)
+            {
+                for (int i = 0; i <= childCount.Count - 1; i++)
+                {
+                    // Age is a comma list that must hold at least Count entries, or the index
+                    // throws.
+                    pax = pax + "," + childCount.Age.Split(',')[i];
+                }
+            }
+
+            return pax;
         }
 
         #endregion
